The camera marks its start angles as "not yet set" by storing positive infinity in ordinary floats. ResetView then checks `< Mathf.Infinity` before restoring them, and MouseLook relies on infinity never equalling a real angle. This works, but a reader has to work out that infinity is a marker and not a real angle. A real angle could also collide with it.

The "unset" state should be stated directly in the type, and both the restore and the comparison should read it plainly. Reset, free-look and the "can reset" event must behave exactly as they do now.

The two start-angle fields are plain floats, initialised to Mathf.Infinity. The doc comment above them says infinity marks start angles that are not yet set. UpdateSettings later sets both to 0. ResetView restores horizontal_angle and vertical_angle from them only when each is below Mathf.Infinity. MouseLook computes canReset by comparing each start angle with the current angle using `!=`. So the whole "unset" idea is carried by a special float value, and two places each decode it in their own way.

The weakness is readability and robustness, not a visible bug. `horizontal_start_angle < Mathf.Infinity` reads like a numeric bound check, but it is really a presence test. In MouseLook the unset case is never mentioned at all. It works only because Infinity != any finite angle is true. Someone editing that comparison later could easily break the unset case without noticing. A nullable float says "may be absent" in the type itself, and C# has direct idioms for it: HasValue and Value. That is the clearer, modern replacement for an in-band sentinel.

I considered keeping the floats and adding a pair of bool flags such as "start angles set". That spreads one piece of state over four fields, and the flags and values could drift apart. I also considered NaN as the sentinel, but NaN compares unequal to everything, itself included. That makes the code even harder to reason about. `float?` keeps one field per angle and gives the compiler a say when someone forgets the unset case. ResetView would no longer compile against a bare float assignment without `.Value` or a conversion.

The declarations become `float?` with no initialiser, since a nullable defaults to null. The doc comment should now say null, not infinity, marks unset angles, while still saying ResetView copies them back only once UpdateSettings has set them to 0. In ResetView the two guards become HasValue checks, and the assignments read `.Value`. UpdateSettings assigns `0` to both fields, and that keeps compiling because an int literal converts implicitly to `float?`, so that place needs nothing. The OnEnable comment about the first UpdateSettings setting the start angles to 0 stays true as written.

In MouseLook I can't leave the comparison as it stands. `float? != float` would compile through the lifted operator, and null != x is true, so the behaviour would even match. But that just replaces one hidden rule with another. I'd rather spell it out: canReset is true when either start angle has no value, or when its value differs from the current angle. The comment above it gains a clause saying an unset start angle counts as a departure. The rest of that comment, about sending the event once until ResetView clears alreadySentResetAction, stays as it is.

Now the equivalence, with values. Say ResetView runs before any UpdateSettings, with horizontal_angle at 30. Today the guard sees Infinity, which is not below Infinity, so the angle stays 30. With the new code HasValue is false, so it also stays 30. After UpdateSettings has run, both start angles are 0. Today 0 < Infinity, so horizontal_angle becomes 0. With the new code HasValue is true, Value is 0, and the angle becomes 0. In OnEnable the UpdateSettings call always comes first, so in practice the reset path always sees a value either way.

A second example goes through MouseLook with start angles 0 and current angles (10, 0). Today 0 != 10 is true, so canReset is true. With the new code, HasValue is true and Value 0 != 10 is true, so canReset is still true. With angles (0, 0), both forms give false. With unset start angles, the old code yields true through Infinity != 0, and the new code yields true through the !HasValue term. So the event fires at exactly the same moments, and TGCameraManager, which subscribes to cameraCanReset, sees no difference.

Edge cases need a little care. A NaN angle compares unequal in both forms, so it still counts as a departure. An angle that actually reached positive infinity was the one value where the old code misbehaved. It would read as "unset" in ResetView and as "not departed" in MouseLook. With the nullable type that collision is gone. Nobody would drive an angle there on purpose, but this is the kind of in-band ambiguity the change removes.

Serialization also needs checking. Unity does not serialize Nullable types, but these two fields are private and carry no SerializeField attribute. So they were never part of saved scene or prefab data, and nothing stored changes. horizontal_angle and vertical_angle, which are serialized, keep their type. TGCameraCinematic derives from this class, but the fields are private, so the subclass cannot depend on their type. Its calls to OnEnable, Follow, AutoZoom and CameraCanReset are unaffected.

A play-mode test would pin the behaviour down. Enable a TGCamera with mouse look and no target, and check that ResetView returns both angles to 0 after they have been changed. Then check that cameraCanReset fires true exactly once when an angle leaves 0, and again only after a ResetView. Separately, a test could call ResetView through a path that skips UpdateSettings and confirm the current angles are left untouched, which matches the old infinity guard.

@@ -44,11 +44,11 @@
     private RaycastHit hit;
 
     /// <summary>
-    /// Infinity marks start angles not yet set. ResetView copies them back only after
+    /// Null marks start angles not yet set. ResetView copies them back only after
     /// UpdateSettings has set them to 0.
     /// </summary>
-    private float horizontal_start_angle = Mathf.Infinity;
-    private float vertical_start_angle = Mathf.Infinity;
+    private float? horizontal_start_angle;
+    private float? vertical_start_angle;
     private float previous_vertical_angle = 0;
 
     /// <summary>
@@ -157,14 +157,14 @@
     /// </summary>
     public virtual void ResetView(TGCameraSettings newSettings)
     {
-        if (horizontal_start_angle < Mathf.Infinity)
-        {
-            horizontal_angle = horizontal_start_angle;
-        }
-
-        if (vertical_start_angle < Mathf.Infinity)
-        {
-            vertical_angle = vertical_start_angle;
+        if (horizontal_start_angle.HasValue)
+        {
+            horizontal_angle = horizontal_start_angle.Value;
+        }
+
+        if (vertical_start_angle.HasValue)
+        {
+            vertical_angle = vertical_start_angle.Value;
         }
 
         canReset = false;
@@ -291,9 +291,11 @@
             }
         }
 
-        // Compares the angles against the start angles. The event is sent once per departure from
-        // them, until ResetView clears alreadySentResetAction.
-        canReset = (horizontal_start_angle != horizontal_angle) || (vertical_start_angle != vertical_angle);
+        // Compares the angles against the start angles; a start angle not yet set counts as a
+        // departure. The event is sent once per departure from them, until ResetView clears
+        // alreadySentResetAction.
+        canReset = !horizontal_start_angle.HasValue || horizontal_start_angle.Value != horizontal_angle
+            || !vertical_start_angle.HasValue || vertical_start_angle.Value != vertical_angle;
 
         if (canReset)
         {
